When someone edits a scan setting and switches the barcode mode, the barcode or regex already typed is wiped for good. Going back to the earlier mode shows an empty field. Turning add-to-existing on has the same effect and also forces the mode to Generate, where it stays after the option is turned off again. A quick look at another mode therefore costs the user their input. While the editor is open, returning to a mode should bring its text back, and turning add-to-existing off should return to the mode it displaced. Modes that are not chosen must still hold empty text.

The loss happens in the BarcodeType setter. Whenever the mode really changes, it assigns string.Empty to Barcode unless the new mode is Barcode, and to BarcodeRegex unless the new mode is BarcodeRegex. Nothing keeps the previous text, so the clearing is final even though the user may only be looking at what another mode offers.

OnAddToExistingChanged makes this worse. With true it assigns SelectBarcodeType.Generate, which runs the same setter and empties both strings. With false it only raises the two visibility notifications, so the mode stays on Generate. One accidental click on the option and a second to undo it leave the user with neither the mode nor the text.

The clearing itself is right and I want to keep it. An entry in Generate mode should not carry a leftover barcode, because whatever reads the model probably treats a non-empty string as meaningful. The barcode helper, for one, uses "99000001" when Barcode is empty and the real value otherwise. Simply not clearing would be shorter, but a stale barcode would then leak into such places. So the public properties keep their present values for modes that are not chosen, and the displaced text goes into private fields that only this model reads.

Each of the two strings gets its own remembered field, and both follow the same rule, so I put that rule in one small helper, SwitchText, instead of writing it twice in the setter. For a mode that is not chosen, it stores the current text if there is any and returns an empty string. For the chosen mode, it returns the current text if there is any, otherwise the remembered text, and then forgets what was remembered. If nothing is remembered it returns the current value untouched, so a null stays null and entering a mode for the first time behaves as it does now.

Forgetting on return matters. Suppose the user comes back to Barcode, gets the old text, deletes it on purpose and leaves again. Without the reset, the old text would reappear on the next visit and override that deletion. With it, the empty text is not stored, nothing older is left, and the field stays empty. Storing only non-empty text is needed as well: a switch from BarcodeRegex to Generate passes through the Barcode branch with an empty string, and that must not overwrite a barcode remembered earlier.

Take Barcode "4711" in Barcode mode. Choosing BarcodeRegex sets Barcode to an empty string under both the present and the new code. Choosing Barcode again leaves it empty today, since the setter only clears. With the helper, "4711" is remembered on the way out and assigned on the way back. If the user typed the pattern "^A[0-9]+$" in between, the return to Barcode empties BarcodeRegex and remembers that pattern in turn, so both inputs survive any number of switches.

For add-to-existing I also need the displaced mode. I keep it in a field that starts as Generate, and Generate doubles as "nothing to return to", because going back from Generate to Generate would be pointless. That avoids a separate flag. When the option is turned on, I read the mode first, force Generate, and record the earlier mode only if it was something else. A second call with true then finds Generate and leaves the record alone. With BarcodeRegex and "^A[0-9]+$", on followed by off ends today in Generate with an empty pattern; with the new code it ends in BarcodeRegex with "^A[0-9]+$" again.

The record must not override a later decision. If the user somehow picks a mode while the option is on, turning it off should respect that choice. The setter therefore resets the record on every real mode change, which is also why the method records the mode after assigning Generate and not before. The reset also covers the return itself: assigning the recorded mode clears the record, so a second call with false does nothing. A first call with false, which the parent may well make while loading, finds Generate in the record and changes no mode.

The notifications need no new names. Barcode and BarcodeRegex are still assigned through their own properties, the setter still announces the four computed ones, and the method still raises the two visibility properties at the end for both values. The comment saying that turning the option off leaves the mode alone becomes false, so it changes, as does the summary at the top.

Tests should pin down the round trip for each string, the empty value of every mode not chosen, a deliberate deletion that stays deleted, and the on and off sequence including a repeated true. One more should change the mode while the option is on and check that turning it off keeps that choice. Whether the parent offers the returned mode in its list at that moment still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the editing of one scan setting inside a parent scan profile model. The constructor copies
  * an MgmtScanConfig into bindable properties and picks the barcode mode from whichever barcode
  * string is set. Setters keep the dependent flags notified and clear values that the new choice
- * makes obsolete. The parent supplies CanEditBarcode, and its TemplateName is cleared when a
+ * makes obsolete; barcode text cleared that way comes back when its mode is chosen again. The
+ * parent supplies CanEditBarcode, and its TemplateName is cleared when a
  * server template is chosen. GetConfig returns a new MgmtScanConfig holding the edits, with its
  * state raised to Changed when an unchanged entry was edited.
  */
@@ -28,6 +29,19 @@
         /// ServerTemplate setter.
         /// </summary>
         private MgmtEditScanProfileModel m_parent;
+        /// <summary>
+        /// Barcode text that a mode change removed, kept until the Barcode mode is chosen again.
+        /// </summary>
+        private string m_rememberedBarcode;
+        /// <summary>
+        /// Regex text that a mode change removed, kept until the BarcodeRegex mode is chosen again.
+        /// </summary>
+        private string m_rememberedBarcodeRegex;
+        /// <summary>
+        /// Mode that add-to-existing replaced with Generate. Generate means that there is no mode
+        /// to return to.
+        /// </summary>
+        private SelectBarcodeType m_typeBeforeAddToExisting = SelectBarcodeType.Generate;
 
         public MgmtEditScanConfigModel(MgmtEditScanProfileModel parent, MgmtScanConfig config, string fieldName)
         {
@@ -73,6 +87,27 @@
             {
                 this.BarcodeType = SelectBarcodeType.Generate;
             }
+        }
+        /// <summary>
+        /// Returns the text a barcode field holds after a mode change. The text of a mode that is
+        /// not chosen is remembered and emptied; the chosen mode gets its remembered text back if
+        /// it has none of its own.
+        /// </summary>
+        private static string SwitchText(bool isChosen, string current, ref string remembered)
+        {
+            if(!isChosen)
+            {
+                // An empty text must not replace one that was remembered earlier.
+                if(!string.IsNullOrEmpty(current))
+                {
+                    remembered = current;
+                }
+                return string.Empty;
+            }
+            string text = string.IsNullOrEmpty(current) && remembered != null ? remembered : current;
+            // Forgotten once used, so a text the user deletes afterwards does not reappear.
+            remembered = null;
+            return text;
         }
         public string FieldDisplayName
         {
@@ -254,17 +289,13 @@
             {
                 if(SetValue<SelectBarcodeType>(value, "BarcodeType"))
                 {
+                    // Any real mode change replaces the mode add-to-existing would return to.
+                    m_typeBeforeAddToExisting = SelectBarcodeType.Generate;
                     // Switching modes empties the strings of the modes not chosen; for example,
                     // going from Barcode to Generate sets both Barcode and BarcodeRegex to an
-                    // empty string.
-                    if(value != SelectBarcodeType.Barcode)
-                    {
-                        this.Barcode = string.Empty;
-                    }
-                    if(value != SelectBarcodeType.BarcodeRegex)
-                    {
-                        this.BarcodeRegex = string.Empty;
-                    }
+                    // empty string. Going back to Barcode restores the barcode.
+                    this.Barcode = SwitchText(value == SelectBarcodeType.Barcode, this.Barcode, ref m_rememberedBarcode);
+                    this.BarcodeRegex = SwitchText(value == SelectBarcodeType.BarcodeRegex, this.BarcodeRegex, ref m_rememberedBarcodeRegex);
                     // These four computed properties depend on BarcodeType and have no setters of
                     // their own, so they are announced here.
                     RaisePropertiesChanged(new string[] { "ShowBarcodeField", "ShowBarcodeRegexField", "CanSelectTemplateFile", "CanEditTemplateFile" });
@@ -296,8 +327,20 @@
             if(isAddToExisting)
             {
                 // Turning add-to-existing on forces Generate, which runs the BarcodeType setter
-                // and its clearing; turning it off leaves the mode as it is.
+                // and its clearing. The setter also resets the recorded mode, so the mode is
+                // recorded afterwards.
+                SelectBarcodeType previousType = this.BarcodeType;
                 this.BarcodeType = SelectBarcodeType.Generate;
+                if(previousType != SelectBarcodeType.Generate)
+                {
+                    m_typeBeforeAddToExisting = previousType;
+                }
+            }
+            else if(m_typeBeforeAddToExisting != SelectBarcodeType.Generate)
+            {
+                // Turning it off returns to the replaced mode and its text, unless another mode
+                // was chosen in the meantime.
+                this.BarcodeType = m_typeBeforeAddToExisting;
             }
             // Raised in both cases so the field visibility is re-read from the parent.
             RaisePropertiesChanged(new string[] { "ShowBarcodeField", "ShowBarcodeRegexField" });
